Releasing the carousel does not always snap to the nearest button. With an even number of buttons and the content sitting exactly at x = 0, it jumps to the last button instead of one of the two middle ones. That happens because the index comes from branchy rounding arithmetic and a sign test. Snapping should always pick the button whose centred position is closest to where the content stopped, for any button count. Exact midpoints should go to the earlier button in the array. The tween should also finish exactly on that button rather than up to 0.05 units short.

Snapping works like this today. `SnapButton` first checks whether the content has gone past either end by comparing `content.localPosition.x` with the local x of `buttons[0]` and of the last button. Otherwise it works out an index with arithmetic that depends on two things: whether the button count is odd or even, and whether the content x is above zero. For an odd count it rounds `x / distance`. For an even count it rounds `(x - distance / 2) / distance` and adds one. In both cases it then adds or subtracts the absolute value from `buttons.Length / 2`. Whatever index comes out, that button's `onClick` is invoked, and that button is expected to call back into `MoveToPosition`.

The odd branch mostly behaves. The even branch has a real hole. Take four buttons at distance 180. `SetPositionButtons` places them at -270, -90, 90 and 270. `MoveToPosition` tweens the content to the negated button x, so the centred positions are 270, 90, -90 and -270 for buttons 0 to 3. Now let the content sit at exactly 0. The test `content.localPosition.x > 0` is false, so the "Right" branch runs. `(0 - 90) / 180` is -0.5, and `Mathf.RoundToInt` rounds halves to the even integer, so this gives 0. Adding one gives 1, and the index becomes 2 + 1 = 3. The carousel flies to the button whose target is 270 units away, while buttons 1 and 2 are each only 90 away. The content probably starts at 0 before the first tween finishes, so a release or a `LatchingButton` call in that state is not far-fetched.

The deeper cause is that the rule "go to the nearest button" is never written down. It is rebuilt from the layout formula, with separate sign handling, a +1 offset and rounding whose tie-breaking depends on parity. Each branch is only right as long as the layout formula in `SetPositionButtons` and the rounding in `SnapButton` stay in step. The points where they disagree sit exactly on the boundaries: zero, and the half-distance midpoints. The edge checks have the same weakness in a milder form. They compare the content x with button positions rather than with the targets the content actually tweens to. That is only correct because the layout happens to be symmetric around zero.

I want the snap to state the rule directly. For each button, take the x the content needs in order to centre it, and pick the button whose value is closest to the current content x. That works the same for odd and even counts and for positive and negative positions. It also covers the overshoot cases, because a content x beyond either end is simply closest to that end's target. The special-case comparisons at the top of `SnapButton` therefore disappear along with the odd/even and left/right branches. `SnapButton` becomes a single invoke on the index returned by a small search method. `IsOdd` is still used by `SetPositionButtons`, so it stays.

The "centred position of a button" must be exactly what `MoveToPosition` tweens to. Otherwise the snap and the tween could disagree about where a button lives. So I pull the negated-x expression out of `MoveToPosition` into its own method that returns the target for a given index, and have both `MoveToPosition` and the nearest-button search call it. The existing comment about negating the button x moves with that expression, so it stays true.

I considered fixing the even branch in place, for example by testing `>= 0` or by adjusting the offset. The code invites that, but it patches one boundary and leaves the others to the same parity-sensitive rounding. The midpoint between two targets, such as 180 in the four-button case, would still depend on whether the rounded half lands on an even or odd integer. A search over the actual targets does not depend on `distance`, on the button count or on the layout formula at all. If the layout in `SetPositionButtons` ever changes, the snap follows automatically. The cost is a loop over the buttons on each release, which for a carousel is negligible.

Ties need a defined answer. The search starts with button 0 as the best candidate and replaces it only when a later button is strictly closer. So at an exact midpoint the earlier button in the array wins. With four buttons and the content at 0, the distances to the targets are 270, 90, 90 and 270, so button 1 is chosen. Under the present lines the result there is button 3. At the midpoint 180, the old rounding gives `(180 - 90) / 180 = 0.5`, which rounds to 0, plus one is 1, so index 2 - 1 = 1. The new search sees 90 to button 0 and 90 to button 1 and keeps button 0. That is a deliberate change at exact ties only, and the task states the rule so callers can rely on it.

Away from the boundaries the result is unchanged. With four buttons and the content at -45, the old Right branch computes `(-45 - 90) / 180 = -0.75`, which rounds to -1, plus one is 0, so index 2. The new search finds the distance to target -90 is 45 and to target 90 is 135, so it also picks index 2. With five buttons and the content at 400, the old edge check sees 400 greater than the last button's 360 and invokes button 0. The new search finds target 360, belonging to button 0, closest at 40 units, so it agrees. With five buttons and the content at 360, both pick button 0.

An empty `buttons` array behaves as before. The search reads the target of button 0 before its loop, so it fails with the same out-of-range access that `buttons[0]` in the old edge check produced. The component cannot do anything useful without buttons anyway, and guarding against that is outside this task.

The second half of the problem is the tween. `TweenToPosition` moves the content with `Mathf.SmoothStep` towards `xValue` and stops the loop once it is within 0.05 units, because the repeated fractional step never quite reaches the target. The loop then simply ends, so every selection leaves the content slightly off the button it chose. This does not break the new snap, since the nearest target is still the same. But it means "snapped" never quite means centred. After the loops I set the content to exactly `xValue`, keeping y at 0 as the loop already does. I also reword the comment about stopping within 0.05 units so it says the exact target is set afterwards. If the coroutine is stopped early by `StopAllCoroutines` through `StopTween` or a new `MoveToPosition`, that final assignment does not run. That matches the intent of those calls, which is to leave the content wherever the interruption found it.

Nothing else about the public surface changes. `LatchingButton`, `StopSnap`, `StopTween`, `MoveToPosition` and `SetButtonNumber` keep their signatures. The velocity handling in `Update` and `LatchingButton` still decides when to snap. Only which button gets invoked at the boundary cases differs. The test that adds the component with four-or-more buttons, `startingButton` 1 and `distance` 180, and then calls `LatchingButton` still compiles and still ends up invoking a button's `onClick`.

A test should pin down three things. With an even count and the content at exactly 0, the invoked button must be one of the middle pair, specifically the earlier one. A content x just past either end must invoke the corresponding end button. After a tween runs to completion, `content.localPosition.x` must equal the negated x of the chosen button exactly, not merely lie within 0.05 of it.

A check with an odd count at the same boundaries is cheap and worth adding. For five buttons at 180, content at 0 must give button 2, and content at 90 lies exactly between targets 180 and 0 and must give button 1. Under the present lines, 90 goes through the odd Left branch: 0.5 rounds to 0, so the index is 2 and button 2 is invoked, while the new tie rule yields button 1. That case confirms the search is actually in use.

@@ -125,70 +125,33 @@
     /// </summary>
     void SnapButton()
     {
-        //Check if the content is on the edges
-        if (content.localPosition.x < buttons[0].GetComponent<RectTransform>().localPosition.x)
-        {
-            buttons[buttons.Length - 1].onClick.Invoke();
-        }
-        else if (content.localPosition.x > buttons[buttons.Length - 1].GetComponent<RectTransform>().localPosition.x)
-        {
-            buttons[0].onClick.Invoke();
-        }
-        else
-        {
-            //Declare int i
-            int i;
-            //Check if there is a even or odd number buttons
-            if (IsOdd(buttons.Length))
-            {
-                //Odd
-
-                //Check if the content is either on the left or right
-                if (content.localPosition.x > 0)
-                {
-                    //Left
-                    i = Mathf.RoundToInt(content.localPosition.x / (distance));
-
-                    // For 5 buttons at 180, content x 360 gives i = 2 and index 2 - 2 = 0.
-                    i = Mathf.RoundToInt(buttons.Length / 2) - Mathf.Abs(i);
-
-                    buttons[i].onClick.Invoke();
-                }
-                else
-                {
-                    //Right
-                    i = Mathf.RoundToInt(content.localPosition.x / (distance));
-
-                    i = Mathf.RoundToInt(buttons.Length / 2) + Mathf.Abs(i);
-
-                    buttons[i].onClick.Invoke();
-                }
-            }
-            else
-            {
-                //Even
-
-                //Check if the content is either on the left or right
-                if (content.localPosition.x > 0)
-                {
-                    //Left
-                    i = Mathf.RoundToInt((content.localPosition.x - (distance / 2)) / (distance)) + 1;
-
-                    i = Mathf.RoundToInt(buttons.Length / 2) - Mathf.Abs(i);
-
-                    buttons[i].onClick.Invoke();
-                }
-                else
-                {
-                    //Right
-                    i = Mathf.RoundToInt((content.localPosition.x - (distance / 2)) / (distance)) + 1;
-
-                    i = Mathf.RoundToInt(buttons.Length / 2) + Mathf.Abs(i);
-
-                    buttons[i].onClick.Invoke();
-                }
-            }
-        }
+        //Invoke the button whose target position lies closest to the current position of the content
+        buttons[GetNearestButton()].onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Find the button whose target position lies closest to the current position of the content
+    /// </summary>
+    /// <returns>The number of the nearest button, on a tie the button earlier in the buttons array</returns>
+    int GetNearestButton()
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(content.localPosition.x - GetButtonTarget(0));
+
+        //Go trough the rest of the buttons array and keep the closest button
+        for (int i = 1; i < buttons.Length; i++)
+        {
+            float buttonDistance = Mathf.Abs(content.localPosition.x - GetButtonTarget(i));
+
+            //Only a strictly closer button replaces the current one, so ties go to the earlier button
+            if (buttonDistance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = buttonDistance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -213,9 +176,18 @@
     public void MoveToPosition(int myNumber)
     {
         StopAllCoroutines();
+        StartCoroutine(TweenToPosition(GetButtonTarget(myNumber)));
+    }
+
+    /// <summary>
+    /// Get the x position the content has to reach for the given button to end up in the middle
+    /// </summary>
+    /// <param name="myNumber">The number of the button in the buttons array</param>
+    float GetButtonTarget(int myNumber)
+    {
         // The target is the negated button x, so the chosen button ends up at the content's
         // centre.
-        StartCoroutine(TweenToPosition(-1 * buttons[myNumber].GetComponent<RectTransform>().localPosition.x));
+        return -1 * buttons[myNumber].GetComponent<RectTransform>().localPosition.x;
     }
 
     //Tween from one button to another
@@ -223,8 +195,8 @@
     {
         if (xValue > content.localPosition.x)
         {
-            // Stops within 0.05 units of the target instead of waiting for an exact match, which
-            // SmoothStep might not reach.
+            // The loop stops within 0.05 units of the target instead of waiting for an exact match,
+            // which SmoothStep might not reach; the exact target is set after the loops.
             while (content.localPosition.x < xValue - 0.05f)
             {
                 // The step fraction is tweenSpeed * Time.deltaTime; e.g. 20 at 60 fps is about
@@ -241,6 +213,9 @@
                 yield return 0;
             }
         }
+
+        //Place the content exactly on the target, so the selected button ends up in the middle
+        content.localPosition = new Vector2(xValue, 0);
     }
 
     //Check if the input value is odd or even
